Lobby tests often need a plain game that differs in a single table row, but a test can only swap a table whole, losing the rows it was given. The gold effect helper does this itself: it wipes any gold effects and effects a test has already set, although its comment says they are added. The server messages helper offers only the fallback text. Let a test supply its own rows alongside the existing ones, with a row replacing the one that shares its ID, and let it give error codes their own messages. Calls that supply nothing extra must get the same rows as today.

The game's data in these tests is a dictionary from a table's type to an array of its rows. That shape is easy to write as a literal but awkward to adjust. An array cannot grow, so a test that wants one more row in a table must assign a new array under the type, and whatever was there goes unless the test repeats it. Tests that begin with PlainGameRows and then assign a table on the result already work this way, which is harmless only while the table was empty or is wholly unwanted.

WithGoldEffect shows the trap most clearly. Its comment says the coin effect's rows are added to the rows, but both statements in its body assign a fresh one-element array, one for GoldEffect and one for Effect. Suppose a test has put an Effect row with ID 7 into the dictionary and then calls the helper. Today the Effect table holds a single row, ID 1, and row 7 is gone without a word. The order of two set-up calls therefore decides whether the test has its data, and nothing in the helper's name or comment warns of it.

ServerMessages has a narrower gap. It takes no arguments and returns one row, ID 9999 with the text "server error: ", which the comment names as the row that the message lookup falls back to. A test that wants to see a particular code shown with its own message has to construct the array by hand and remember to include the fallback. Strings, right beneath it, already accepts pairs of an id and a text, so the two neighbours differ for no good reason.

What is missing is one operation: put these rows into the tables they belong to and keep the rest. I make it an extension on the dictionary, WithRows, because WithGoldEffect already sets that pattern and it chains after PlainGameRows. A row's own type is the dictionary's key, so the caller need not name the table; the rows are grouped by type and each group is merged into its table, which is created if it is absent. It changes the dictionary it is called on and returns that same dictionary, as WithGoldEffect does, so callers that ignore the result are served as well.

I consider giving PlainGameRows parameters for the values a test might vary, such as grade names or opening hours. Its comment already lists many kinds of data, and every new need would mean another parameter and another default. Passing real table rows covers all of them at once, keeps the types the tables themselves declare, and leaves the signature of PlainGameRows alone. Only its comment gains a sentence pointing to the new way.

Merging needs a rule for collisions. Appending blindly would leave two rows with the same ID, and which one the game then reads would depend on how it loads its tables. So a supplied row takes the place of the row with its ID, at the same position, and a row with a new ID goes to the end. If a test supplies the same ID twice in one call, the later row wins, because each row is merged into the result of the previous one. The merge builds a new array, so an array that a test still holds elsewhere is not altered.

The rows share no type that I can rely on here for reading the ID; the dictionary stores them as plain objects. I read the member called ID by reflection, trying a field first and then a property, since an object initializer looks the same for both. It is probably public on every table class, as the tests set it directly. If a row has neither, the merge throws an ArgumentException that names the row's type, because guessing at identity would bring back the silent loss I am removing. The cost of reflection and of a linear search does not matter for tables of a few dozen rows.

With that in place, WithGoldEffect becomes a call to WithRows with its two rows. For a dictionary that holds neither table the result is the same as now: one GoldEffect row and one Effect row, both ID 1. For the example with row 7, the Effect table now holds row 7 followed by row 1. An Effect row with ID 1 that was there before is still replaced, as today. The one difference a caller can notice is that rows with other IDs survive, in both tables, and that is what the comment has been promising.

ServerMessages accepts the same kind of pairs as Strings. Called with nothing, it still returns the single row 9999. Called with the pair 1201 and "not enough gold", which does not compile today, it returns two rows, 9999 first and 1201 after it. A pair with the id 9999 replaces the fallback's text, by the same collision rule. The parameter is a params array, so the existing calls without arguments compile unchanged. I want it on this method as well as through WithRows because tests also use it as a value inside a dictionary initializer, where chaining a call on the dictionary would be clumsy.

One assumption there is that the message row's ID takes an int. Strings assigns an int to the ID of its own row type in just that manner, and the literal 9999 fits, so this is very probably right, and the compiler settles it at once if it is not. Strings itself needs no new behaviour. Its array can be handed straight to WithRows, since an object array fills the params parameter directly, and its comment now says so.

The tests worth having are small and need no running world. One should put an Effect row with another ID in a dictionary, call WithGoldEffect, and check that both rows are there in order. One should supply a row whose ID already exists and check that the count stays the same and the position is kept. A third should check that ServerMessages without arguments gives exactly one row, and that an extra pair leaves the fallback first.

I leave the direct assignment of a table open to everyone. Replacing a table outright is sometimes what a test means, for example to show how the lobby behaves with fewer rows, and the dictionary already says that plainly. The new call is for the other case, where the test means one row more or one row different. The class comment also mentions the table rows now, since composing them is a visible part of what these helpers do.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-	// Helpers of the lobby, friend and chat tests.
+	// Helpers of the lobby, friend and chat tests, and the table rows that their games run on.
 	public static class LobbySupport
 	{
 		// Logs in (World.Login) and moves to the lobby scene as the login flow does (SoulzMain.ChangeScene(lobby)).
@@ -44,7 +44,8 @@
 		// The rows of a plain game that the lobby's set-up reads once its scene is there (LobbyScene), with the values that
 		// the game divides by set: the start values, the first grades and their names, the arena's opening hours and
 		// rewards, the first ladder grade's win box, the zones' and menus' backgrounds (no art), the attendance event's
-		// 28 days, the clan's constants.
+		// 28 days, the clan's constants. A test that needs a row more, or one of these rows with other values, adds its own
+		// with WithRows; assigning a table's type replaces the whole table.
 		public static Dictionary<Type, object[]> PlainGameRows()
 		{
 			return new Dictionary<Type, object[]>
@@ -62,12 +63,28 @@
 			};
 		}
 
+		// Adds a test's own rows to the rows, each to the table of its type (a table that has no rows yet is made). A row
+		// takes the place of the table's row with the same ID, or else comes after the table's rows; the other rows stay.
+		// The rows of several tables may be given at once, also as the arrays that Strings and ServerMessages return.
+		public static Dictionary<Type, object[]> WithRows(this Dictionary<Type, object[]> rows, params object[] own)
+		{
+			foreach (var table in own.GroupBy(row => row.GetType()))
+			{
+				object[] given;
+				if (!rows.TryGetValue(table.Key, out given))
+					given = new object[0];
+				rows[table.Key] = Merge(given, table);
+			}
+			return rows;
+		}
+
 		// The rows of a gain of gold's coin effect (UIManager.SetGold plays it), the shipped blank effect, added to the rows.
+		// Effects with other IDs that the rows have already stay.
 		public static Dictionary<Type, object[]> WithGoldEffect(this Dictionary<Type, object[]> rows)
 		{
-			rows[typeof(TBL.ClientTable.GoldEffect)] = new object[] { new TBL.ClientTable.GoldEffect { ID = 1, EffectID = 1 } };
-			rows[typeof(TBL.FXTable.Effect)] = new object[] { new TBL.FXTable.Effect { ID = 1, Path = "FX941_soulGoldGain_Battle", SoundPath = "" } };
-			return rows;
+			return rows.WithRows(
+				new TBL.ClientTable.GoldEffect { ID = 1, EffectID = 1 },
+				new TBL.FXTable.Effect { ID = 1, Path = "FX941_soulGoldGain_Battle", SoundPath = "" });
 		}
 
 		// Presses a button of a shown panel (its onClick, as a tap does).
@@ -76,19 +93,48 @@
 			panel.transform.Find(path).GetComponent<UISoulzButton>().onClick.Invoke();
 		}
 
-		// The server's error messages (TableUtil.GetServerErrorMessage falls back to row 9999).
-		public static object[] ServerMessages()
+		// The server's error messages: the fallback (TableUtil.GetServerErrorMessage falls back to row 9999), then the
+		// test's own messages by error code. An own message for 9999 takes the fallback's place.
+		public static object[] ServerMessages(params (int id, string text)[] own)
 		{
-			return new object[] { new TBL.ServerStringTable.ServerMessage { ID = 9999, Message = "server error: " } };
+			var fallback = new object[] { new TBL.ServerStringTable.ServerMessage { ID = 9999, Message = "server error: " } };
+			return Merge(fallback, own.Select(row => (object)new TBL.ServerStringTable.ServerMessage { ID = row.id, Message = row.text }));
 		}
 
-		// Rows of the string table (TableUtil.GetString).
+		// Rows of the string table (TableUtil.GetString). WithRows adds them to a game that has strings already.
 		public static object[] Strings(params (int id, string text)[] rows)
 		{
 			var list = new List<object>();
 			foreach (var (id, text) in rows)
 				list.Add(new TBL.StringTable.StringTable { ID = id, Text = text });
 			return list.ToArray();
+		}
+
+		// A table's rows with a test's own: an own row replaces the row with its ID where that stands, a new ID goes to the
+		// end. The given array itself is not changed.
+		static object[] Merge(object[] given, IEnumerable<object> own)
+		{
+			var merged = new List<object>(given);
+			foreach (object row in own)
+			{
+				object id = IdOf(row);
+				int at = merged.FindIndex(other => object.Equals(IdOf(other), id));
+				if (at < 0)
+					merged.Add(row);
+				else
+					merged[at] = row;
+			}
+			return merged.ToArray();
+		}
+
+		// The ID of a table's row. The row classes are used as plain objects here, so it is read by its name.
+		static object IdOf(object row)
+		{
+			Type type = row.GetType();
+			object id = type.GetField("ID")?.GetValue(row) ?? type.GetProperty("ID")?.GetValue(row);
+			if (id == null)
+				throw new ArgumentException("no ID in a row of " + type.FullName);
+			return id;
 		}
 	}
 
